When the interface runs in English, captions are translated but hover hints are not. A toolbar button, tab page, grid column or tree node can show an English caption with a Turkish hint, and hints attached to ordinary controls through a ToolTip component are never touched.

Hints stored on those items should be translated along with their captions. Callers should also be able to pass their ToolTip component when applying the translation to a form or control, so that its title and its hints for the contained controls are translated too. Existing calls must keep compiling, automatic toolbar hints must keep following the caption, and nothing should change outside English.

The translator overwrites captions and combo box items but no stored hints. For a tool strip item it assigns the translated Text and moves on to the drop-down items; for a tab page it assigns Text; for a grid column, HeaderText; for a tree node, Text. Each of these four types also has a ToolTipText property, and none of those lines reads or writes it. Whatever hint a form sets there therefore stays in the source language while the caption beside it changes.

There is a second kind of hint that cannot be found from the control alone. In WinForms, a hint for a plain button or text box is kept by a ToolTip component, which maps controls to strings. The component is not a child control, so the walk over ust.Controls never meets it, and a control has no public property leading back to it. The caller has to supply the component.

That splits the work in two. Hints stored on the item itself can be translated in the same places as the captions, with no change for callers. Hints held by a component need an entry point that accepts it. I add two-argument versions of Uygula, one for a Control and one for a Form, and leave the one-argument versions with their signatures, because many dialogs, the settings form and the workspace control already call Uygula(this).

Two versions are needed because C# picks the overload from the static type. If I wrote only the Control version, its inner call Uygula(kok) would bind to the one-argument Control overload even when the object is a form, and the caption would be missed. The Form version calls Uygula(form) with a Form-typed argument, so it gets whatever the one-argument form call does. Both check for a null root and for IngilizceMi first, as the neighbouring overloads do.

The tool strip item is the delicate case. When AutoToolTip is true and no hint has been stored, the ToolTipText getter returns the item's Text with the ampersands removed. Simply reading the property, translating it and writing it back would turn an automatic hint into a stored one. It would look right at first, but a later change of the caption at run time would leave the old hint behind.

I considered comparing ToolTipText before and after the caption changes and treating a difference as proof that the hint is automatic. That fails when the caption has no translation: the two readings are equal, so an automatic hint is mistaken for a stored one. Switching AutoToolTip off for the moment of the read makes the getter return the stored value alone, and the flag goes back immediately. Only a stored hint is then translated, and the item keeps its automatic behaviour.

Take an item with Text "Kaydet", AutoToolTip true and a stored hint "Projeyi kaydet", and suppose Dil.C maps these to "Save" and "Save the project". Under the present lines the caption becomes "Save" and the hint remains "Projeyi kaydet". Under the new ones the hint is read as "Projeyi kaydet" and replaced by "Save the project".

Now take the same item with no stored hint. Today the caption becomes "Save" and the automatic hint reads "Save" as well, because it is derived from the caption. With the new helper the stored value is null or empty, IpucuCevir hands it back unchanged, and nothing is written. The hint still reads "Save", and it follows the caption if some code later sets it to another word.

Empty hints deserve that explicit path. Most items have none, so the empty value is the normal case here. Cevir replaces null with an empty string before it calls Dil.C, which suggests that null is probably not a welcome argument there. IpucuCevir returns null or empty as it came, so Dil.C only ever sees real hint text from the new code, and no item gains a hint it did not have.

For the component I add a separate walk instead of threading an extra parameter through OzKontrolleriGez and Cevirme. Cevirme decides by control type which text to overwrite, whereas a component hint can belong to any control, including types whose own text must not be translated, such as a text box holding user input. IpuclariniGez therefore asks the component about every descendant regardless of type, and the caption walk stays exactly as it is.

The walk calls SetToolTip only when the translated string differs from the one held. That avoids registering again the controls whose hint has no translation, and controls without any hint are never registered at all, since GetToolTip gives an empty string for them. The root's own hint is left alone, because the walk starts from its children. The title of the component is translated once, before the walk, since it belongs to the component and not to any control.

A null component is accepted and simply means there is nothing further to translate; the captions are still done. Applying the translation twice sends an already English hint through Dil.C again, which is what already happens to captions. The workspace control applies it both to itself and to its _tabs, so a repeat is a realistic case. Text without an entry probably comes back unchanged from Dil.C, but that still has to be checked there.

Tab pages and grid columns each need a second statement in their loop, so those loops gain braces. Tree nodes get the hint assignment right after the caption, before the recursion, so every depth is covered. Tab controls and tree views display these hints only if their own ShowToolTips or ShowNodeToolTips setting is on; I do not switch those, because whether hints appear is the form's decision and not the translator's. The header comment should say which hints are handled automatically and which need the component.

Tests should pin the stored and the automatic tool strip hint separately, including that AutoToolTip has its former value afterwards and that a later caption change still shows in the automatic hint. One test should place a text box with a component hint inside a panel and check that its hint changes while its Text does not. Others should cover a nested tree node, a null component, the caption of a form passed with a component, and the case where IngilizceMi is false and every hint and title stays as it was. Existing dialogs that keep hints in a component still have to pass it before those hints change.

@@ -3,6 +3,9 @@
  * Dil.IngilizceMi is true. Each public Uygula overload checks that flag first, then walks either a
  * control tree or a tool strip's items. Cevirme decides, by control type, which text property to
  * overwrite, handing menus, tree nodes and combo box items to their own recursive helpers.
+ * Hover hints stored on tool strip items, tab pages, grid columns and tree nodes are translated
+ * together with the captions. Hints held by a ToolTip component are reached only when the caller
+ * passes that component to one of the two-argument Uygula overloads.
  */
 using System;
 using System.Linq;
@@ -38,6 +41,31 @@
         OzKontrolleriGez(form);
     }
 
+    /// <summary>
+    /// Does what the one-argument Control overload does, then translates the title of
+    /// <paramref name="ipuclari"/> and the hints it holds for the descendants of the root. A null
+    /// component means there are no such hints.
+    /// </summary>
+    public static void Uygula(Control kok, ToolTip ipuclari)
+    {
+        if (kok is null || !Iksa.Core.Services.Dil.IngilizceMi)
+            return;
+        Uygula(kok);
+        IpuclariniCevir(kok, ipuclari);
+    }
+
+    /// <summary>
+    /// Kept apart from the Control version so that the inner call binds to the Form overload and
+    /// the caption is translated too.
+    /// </summary>
+    public static void Uygula(Form form, ToolTip ipuclari)
+    {
+        if (form is null || !Iksa.Core.Services.Dil.IngilizceMi)
+            return;
+        Uygula(form);
+        IpuclariniCevir(form, ipuclari);
+    }
+
     public static void Uygula(ToolStrip serit)
     {
         if (serit is null || !Iksa.Core.Services.Dil.IngilizceMi)
@@ -55,12 +83,31 @@
         if (oge is System.Windows.Forms.ToolStripSeparator)
             return;
         oge.Text = Iksa.Core.Services.Dil.C(oge.Text);
+        ToolStripIpucuCevir(oge);
         if (oge is System.Windows.Forms.ToolStripDropDownItem dd)
             foreach (System.Windows.Forms.ToolStripItem alt in dd.DropDownItems)
                 ToolStripCevir(alt);
     }
 
     /// <summary>
+    /// Only a hint stored on the item is translated. An automatic hint is derived from Text and is
+    /// left that way, so it keeps following the caption.
+    /// </summary>
+    private static void ToolStripIpucuCevir(System.Windows.Forms.ToolStripItem oge)
+    {
+        // While AutoToolTip is on, ToolTipText falls back to Text when nothing is stored; it is
+        // switched off for the read so that only the stored value is seen.
+        bool otomatik = oge.AutoToolTip;
+        oge.AutoToolTip = false;
+        string ham = oge.ToolTipText;
+        oge.AutoToolTip = otomatik;
+
+        string cev = IpucuCevir(ham);
+        if (cev != ham)
+            oge.ToolTipText = cev;
+    }
+
+    /// <summary>
     /// Depth-first: each child is translated before its own children, which reaches controls inside
     /// panels and group boxes.
     /// </summary>
@@ -72,6 +119,40 @@
             OzKontrolleriGez(kontrol);
         }
     }
+
+    /// <summary>
+    /// The title belongs to the component itself, so it is translated once, before the walk over
+    /// the controls.
+    /// </summary>
+    private static void IpuclariniCevir(Control kok, ToolTip ipuclari)
+    {
+        if (ipuclari is null)
+            return;
+        string baslik = IpucuCevir(ipuclari.ToolTipTitle);
+        if (baslik != ipuclari.ToolTipTitle)
+            ipuclari.ToolTipTitle = baslik;
+        IpuclariniGez(kok, ipuclari);
+    }
+
+    /// <summary>
+    /// Every descendant is asked for its hint whatever its type, since controls whose own text is
+    /// not translated, such as text boxes, can have a hint too.
+    /// </summary>
+    private static void IpuclariniGez(Control ust, ToolTip ipuclari)
+    {
+        foreach (Control kontrol in ust.Controls)
+        {
+            string ham = ipuclari.GetToolTip(kontrol);
+            string cev = IpucuCevir(ham);
+            if (cev != ham)
+                ipuclari.SetToolTip(kontrol, cev);
+            IpuclariniGez(kontrol, ipuclari);
+        }
+    }
+
+    /// <summary>A missing hint, null or empty, is returned as it came.</summary>
+    private static string IpucuCevir(string ipucu) =>
+        string.IsNullOrEmpty(ipucu) ? ipucu : Iksa.Core.Services.Dil.C(ipucu);
 
     /// <summary>
     /// Controls of any other type, and editable combo boxes, are left unchanged.
@@ -89,7 +170,10 @@
                 break;
             case TabControl tc:
                 foreach (TabPage tp in tc.TabPages)
+                {
                     tp.Text = Iksa.Core.Services.Dil.C(tp.Text);
+                    tp.ToolTipText = IpucuCevir(tp.ToolTipText);
+                }
                 break;
             case ComboBox cmb when cmb.DropDownStyle == ComboBoxStyle.DropDownList:
                 BoundCombosC(cmb);
@@ -103,7 +187,10 @@
                 break;
             case DataGridView dgv:
                 foreach (DataGridViewColumn sutun in dgv.Columns)
+                {
                     sutun.HeaderText = Iksa.Core.Services.Dil.C(sutun.HeaderText);
+                    sutun.ToolTipText = IpucuCevir(sutun.ToolTipText);
+                }
                 break;
         }
     }
@@ -134,6 +221,7 @@
             if (string.IsNullOrEmpty(dugum.Name))
                 dugum.Name = dugum.Text;
             dugum.Text = Iksa.Core.Services.Dil.C(dugum.Text);
+            dugum.ToolTipText = IpucuCevir(dugum.ToolTipText);
             AgaciCevir(dugum.Nodes);
         }
     }
